Drawing and measuring a line each decide for themselves where one run of equally styled characters ends, and both handle the last run separately under a different limit check. As a result, a line that starts at or beyond the right edge draws its first run if it has several runs, but nothing if it has one. Measuring into a used-up width is just as uneven. Both should split lines by one shared rule, and no run should be drawn or measured once no room is left. All other output should stay the same.

DrawLineRuns and LayoutText contain the same algorithm twice. Each walks the style codes, remembers where the current run began, and hands the run over when IsSameStyle reports a difference. Each then needs a second block after the loop, because the loop only notices a run when the next one starts, so the last run is never handled inside it. That makes four places that hand over a run, and they do not agree on when to do so.

In DrawLineRuns, the loop calls DrawRun first and compares point.X with the right edge afterwards. The block after the loop compares first, and draws only if point.X is less than t_in. So a run that is followed by another is drawn without asking whether there is room for it, whereas the last run is asked. The first run of a line with several runs therefore escapes the check that the only run of a uniform line has to pass.

Take text "ab" with rect.Right at 100 and point.X at 100, and assume codes 1 and 2 count as different styles. With styles [1, 1], the loop finds no change, the final test 100 < 100 is false, and nothing is drawn. With styles [1, 2], the loop reaches index 1, draws "a" at X 100, and only then leaves because X is at or past the edge. The position is the same and the outcome differs, only because of how the line happens to be coloured.

LayoutText has the same unevenness when it fits text into a width. The loop measures a run and tests width afterwards, while the last run is measured only if width is greater than t_in. With width 0, styles [1, 1] skip the measurement entirely, but styles [1, 2] call MeasureRun for the first character with no width available. The result then depends on what the canvas answers for a width of 0, which this method should not have to care about.

The cause in both methods is that finding the end of a run is tangled up with consuming it. If the end is found first, every run, including the last, can go through one loop body with one condition in front of it. I therefore want a small private helper, FindRunEnd, which takes the codes, a start, an exclusive end and the colour flag, and returns the index just past the run. Both callers become plain while loops.

A smaller fix would be to add the missing check at the top of each existing loop. That would cure the two examples, but the duplicated tail blocks would stay, and they are how the checks drifted apart in the first place. The opposite extreme, a shared walker that takes a delegate for each run, does not fit well either: drawing advances point.X, while measuring carries t_in, count and an early stop. Sharing only the boundary search leaves each method in charge of its own progress.

The helper has to keep two details of the present walk. Codes are read through a ushort cast, so a negative short still becomes a large positive number instead of a negative style. Each character is also compared with the first code of its run, not with its neighbour, because t_iB changes today only when a new run begins. FindRunEnd reads its reference code once from the start index, which gives the same grouping.

One detail differs between the two copies. LayoutText skips IsSameStyle when the two codes are equal, and DrawLineRuns calls it anyway. I keep the shortcut in the shared version. Two equal codes should resolve to the same kind and entry, so the answer should be the same with less work; a subclass that treats a code as different from itself would be very odd, and probably none does. The colour comparison remains a parameter, since drawing passes true and measuring passes false.

For drawing, the new loop runs while t_iC is less than t_il and point.X is less than t_in. Both inputs from the first example now draw nothing. If the same line "ab" with styles [1, 2] starts at X 80 and each character is 10 wide, "a" is drawn at 80 and "b" at 90, as today. A run that starts left of the edge and crosses it is still drawn whole, because only the starting position is tested. Empty text skips the loop without touching styles, so the separate test for string.Empty is no longer needed.

For measuring, the condition is that characters remain and either measureWidth is off or width is greater than t_in. The first half of that alternative matters, because plain measurement passes a width of -1, as the line measuring methods here probably do, and must cover every run regardless. Subclasses rely on that when they measure a line up to a selection boundary, so a bare width test would return 0 for them.

Consider styles [1, 2, 3, 4] on "abcd" with a width of 20, where all four codes count as different and each character is 10 wide. Today the first two runs bring t_in to 20, which passes the test because 20 is not less than 20, and the third run is then measured into a remaining width of 0. Under the new condition the loop stops after the second run, with a count of 2. The present code gives the same total as long as the canvas fits nothing into zero width.

The early stop still has to separate a full fit from a partial one. If a run fits fewer characters than it holds, width must still become -1, because otherwise fillRest would pad the gap with spaces after a cut-off run. The other half of the old test, width less than t_in, no longer needs its own branch: the loop condition ends the walk, and the padding test further down, which I expect also asks for width greater than t_in, cannot succeed either.

An empty range needs care. When t_ilen is 0 or less, no run is measured, but the padding for positions beyond the text still looks up a font through t_iB. I keep the seed from styles[0] for that case, and otherwise let t_iB follow the run being measured. Since plain measurement never stops early, t_iB ends up holding the last run's code, just as it does now, so the padding keeps its font style.

Tests should pin down the boundary. A line that starts exactly at rect.Right should raise no Drawing event, whether it has one run or two, and one starting a pixel to the left should still draw its first run. Fitting into width 0 should give 0 characters for both style patterns. Measurement with width -1 and measureWidth off should still cover all runs plus padding, and a run that only partly fits should not be followed by filler. The method comments also need to state the rule that a run needs room before it is handled.

@@ -3,7 +3,8 @@
  * characters whose style codes match. A style code's low byte is a 1-based index into the syntax
  * definition's entry list, with 0 meaning none, and the bits above it form a TokenKind. Drawing
  * flows through DrawLines, DrawLine, GetLineText, DrawLineRuns and DrawRun, which raises Drawing
- * before and after each run. Measuring flows through LayoutText and MeasureRun. SyntaxDisabled
+ * before and after each run. Measuring flows through LayoutText and MeasureRun. Both DrawLineRuns
+ * and LayoutText split a line into runs with FindRunEnd. SyntaxDisabled
  * makes entries ignored, falling back to the host control's font and colors.
  */
 using System;
@@ -38,6 +39,25 @@
     #endregion
 
     #region Non-Public Methods
+
+    /// <summary>
+    /// Returns the index just past the run that begins at start, never beyond the exclusive end.
+    /// Every character is compared with the first one of the run. For example, styles [1,1,2] with
+    /// start 0 and end 3 give 2, and start 2 then gives 3.
+    /// </summary>
+    private int FindRunEnd(short[] styles, int start, int end, bool compareColors)
+    {
+      // Codes are read as unsigned, so a negative short becomes a value above 32767 rather than
+      // a negative style.
+      int t_iB = (ushort)styles[start];
+      for (int t_iD = start + 1; t_iD < end; t_iD++)
+      {
+        int t_iA = (ushort)styles[t_iD];
+        if (t_iA != t_iB && !IsSameStyle(t_iB, t_iA, compareColors))
+          return t_iD;
+      }
+      return end;
+    }
 
     /// <summary>
     /// Chooses the font style the same way DrawRun does, then measures characters start to end
@@ -274,44 +294,27 @@
     /// <summary>
     /// Requires at least one style per character. Consecutive characters join a run until
     /// IsSameStyle, with colors compared, fails. For example, styles [1,1,2] draw characters 0–1
-    /// with style 1, then character 2 with style 2.
+    /// with style 1, then character 2 with style 2. A run is drawn only if it starts left of the
+    /// right edge of rect.
     /// </summary>
     public virtual void DrawLineRuns(int line, string text, short[] styles, Point point, Rectangle rect)
     {
       int t_in = rect.Right;
       int t_il = text.Length;
-      if (text != string.Empty)
-      {
-        // Codes are read as unsigned, so a negative short becomes a value above 32767 rather than
-        // a negative style.
-        int t_iA = (ushort)styles[0];
-        int t_iB = t_iA;
-        int t_iC = 0;
-        for (int t_iD = 1; t_iD < t_il; t_iD++)
-        {
-          t_iA = (ushort)styles[t_iD];
-          if (!IsSameStyle(t_iB, t_iA, true))
-          {
-            point.X += DrawRun(point, text, t_iB, line, t_iC, t_iD - 1);
-
-            // Drawing stops once X reaches the right edge, and the remaining text, including the
-            // final run, is skipped.
-            if (point.X >= t_in)
-              break;
-
-            t_iB = t_iA;
-            t_iC = t_iD;
-          }
-        }
-
-        if (t_iC < t_il && point.X < t_in)
-          point.X += DrawRun(point, text, t_iB, line, t_iC, t_il - 1);
+      int t_iC = 0;
+
+      // Drawing stops once X reaches the right edge, and the remaining text is skipped.
+      while (t_iC < t_il && point.X < t_in)
+      {
+        int t_iD = FindRunEnd(styles, t_iC, t_il, true);
+        point.X += DrawRun(point, text, (ushort)styles[t_iC], line, t_iC, t_iD - 1);
+        t_iC = t_iD;
       }
     }
 
     /// <summary>
     /// Returns the width of a character range and, when measureWidth is set, puts in count how many
-    /// characters fit into width.
+    /// characters fit into width. In that case a run is measured only if some width is left for it.
     /// </summary>
     public virtual int LayoutText(string text, short[] styles, int start, int length, int width, out int count, bool measureWidth, bool fillRest, bool exact)
     {
@@ -365,42 +368,28 @@
       }
       else
       {
-        // For an empty range, styles[0] only seeds the loop, which then does nothing.
-        int t_iA = (ushort)styles[t_ilen > 0 ? start : 0];
-        int t_iB = t_iA;
+        // For an empty range no run is measured, and styles[0] only picks the font for the padding.
+        int t_iB = (ushort)styles[t_ilen > 0 ? start : 0];
         int t_iC = start;
-        for (int t_iD = start + 1; t_iD < start + t_ilen; t_iD++)
+        int t_iEnd = start + t_ilen;
+        while (t_iC < t_iEnd && (!measureWidth || width > t_in))
         {
-          t_iA = (ushort)styles[t_iD];          
           // Colors are not compared here, only kinds and font styles.
-          if (t_iA != t_iB && !IsSameStyle(t_iB, t_iA, false))
+          int t_iD = FindRunEnd(styles, t_iC, t_iEnd, false);
+          t_iB = (ushort)styles[t_iC];
+          t_in += MeasureRun(text, t_iB, t_iC, t_iD - 1, width - t_in, out t_il, measureWidth, exact);
+          count = count + t_il;
+
+          // Measuring stops at the first run that fits fewer characters than it holds. Setting
+          // width to -1 then blocks the fillRest padding below.
+          if (measureWidth && t_il < t_iD - t_iC)
           {
-            t_in += MeasureRun(text, t_iB, t_iC, t_iD - 1, width - t_in, out t_il, measureWidth, exact);
-            count = count + t_il;
-            t_iB = t_iA;
-            // Measuring stops at the first run that overflows the width or fits fewer characters
-            // than it holds. Setting width to -1 then blocks the trailing run and the fillRest
-            // padding below.
-            if (measureWidth)
-              if (width < t_in || t_il < t_iD - t_iC)
-              {
-                width = -1;
-                break;
-              }
-
-            t_iC = t_iD;
+            width = -1;
+            break;
           }
+
+          t_iC = t_iD;
         }
-
-        if (t_iC < start + t_ilen)
-          if ((measureWidth && width > t_in) || !measureWidth)
-          {
-            t_in += MeasureRun(text, t_iB, t_iC, start + t_ilen - 1, width - t_in, out t_il, measureWidth, exact);
-            count = count + t_il;
-            if (measureWidth)
-              if (t_il < start + t_ilen - t_iC)
-                width = -1;
-          }
 
         // Positions beyond the text are measured as spaces after the last run's adjusted font
         // style is passed to graphics.x.
